Double-clicking a column header in the carrier picker closes the dialog with OK and hands back whichever carrier happens to be current, even though the user never pointed at a carrier. Someone who double-clicks a heading, for instance to widen a column, can end up with the wrong carrier without noticing. Only a double-click on a carrier's row should count as a choice, and it should return the carrier of that row. Double-clicking the header area should leave the dialog open and the result untouched. The 确定 button should keep returning the current row.

The picker has two ways to finish, the button and a double-click in the grid, and both are wired to the same parameterless Choose. The double-click lambda receives the event arguments and drops them, so Choose has no idea what was hit. It looks at dgvCarriers.CurrentRow, returns if that is null, and otherwise copies that row's bound object into returnObj, sets CarriersNameForPrice, sets DialogResult to OK and closes.

The trouble is that CellDoubleClick is not limited to data cells. In Windows Forms the grid raises it for header cells as well, and marks them with a RowIndex of -1 for the column header row. Such a double-click does not move the current row, so CurrentRow still refers to whatever was current before. In a freshly filled grid that is normally the first row, so Choose finds something to return although the user has pointed at nothing.

Take a list of three carriers, A, B and C, with A current, and a double-click on the 联系人 heading. The event arrives with RowIndex -1. Under the present lines the arguments are ignored, CurrentRow is A's row, returnObj becomes A, CarriersNameForPrice becomes A's name, and the dialog closes with OK. To the calling form this is indistinguishable from a deliberate choice of A. Under the new lines the handler sees -1 and returns, so returnObj and CarriersNameForPrice keep what they had, DialogResult is not set and the dialog stays open.

This is an easy gesture to make by accident. Double-clicking the divider between two headings is the usual way to fit a column to its content, and people also click headings repeatedly out of habit when they hope to sort. The damage is quiet, because the dialog simply disappears as it does after a real choice. The property name suggests the result probably feeds pricing, where a wrong carrier would matter, though that use still has to be checked.

The smallest cure would be a guard on RowIndex inside the lambda, with Choose still reading CurrentRow. That stops the header case but leaves the double-click depending on an assumption: that the grid has already made the hit row current by the time the event arrives. The event states exactly which row was hit, so I prefer to use that. Choose therefore takes the row as a parameter, and each way of finishing says where its row comes from. The button passes CurrentRow and the double-click passes dgvCarriers.Rows[e.RowIndex].

With that split, each handler has a decision of its own to express, so I turn the two lambdas into named methods, BtnOkClick and DgvCarriersCellDoubleClick. Choose keeps its null check, which now serves the button: with no rows in the grid CurrentRow is null and pressing 确定 does nothing, as before. The double-click never passes null, because an index that passes the guard refers to an existing row.

For an ordinary double-click the result stays the same. If the user double-clicks the name cell of C, RowIndex is 2. Today the click has made C's row current and CurrentRow yields C; afterwards Rows[2] yields C directly. The button does not change either: with B current it returned B and still returns B. The cast of DataBoundItem, the name copied from returnObj, the OK result and the close all remain as they are in Choose.

I considered ignoring a negative ColumnIndex as well, which would also rule out the row header at the left edge of each line. I decide against it. A row header belongs to one particular carrier, and a double-click there picks a carrier today, so refusing it would take away something that works and that nobody would call a mistake. The top-left corner cell has both indexes at -1 and is already caught by the row test. So the test is on the row alone, and it asks the one relevant question: does this place stand for a carrier?

Several comments need to follow the behaviour. The opening description says that double-clicking a cell and pressing the button both call Choose, and that Choose copies the current row, which would no longer be accurate. The class summary says just 双击, so it should say that a row is meant and that the header does not count. The comment in the catch block explains the empty grid by saying that Choose returns at once; with only headers left to double-click, that explanation now has two halves, one for the button and one for the header.

A test should pin four cases on a filled grid: a double-click with RowIndex -1 leaves DialogResult, returnObj and CarriersNameForPrice untouched; a double-click on a row returns that row's carrier, ideally with another row current so that the source of the row is really proven; a double-click on a row header still chooses; and the button returns the current row. A fifth, with an empty grid, should confirm that neither the button nor a header double-click closes the form. The public members keep their names and types, so calling code needs no change.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that loads carriers from the carrier service when the form loads, lists them in a
- * read-only single-row grid and hands back the one chosen. Double-clicking a cell and pressing the
- * button both call Choose. Choose copies the current row's bound object into returnObj and its
+ * read-only single-row grid and hands back the one chosen. Double-clicking a row passes that row to
+ * Choose, and pressing the button passes the current row. A double-click on the column headers
+ * belongs to no carrier and is ignored. Choose copies the row's bound object into returnObj and its
  * name into CarriersNameForPrice, sets DialogResult to OK and closes. If the form is closed
  * without a choice, returnObj stays the empty object made with the form.
  */
@@ -15,7 +16,8 @@
 namespace Client.Exp.ShareClass
 {
     /// <summary>
-    /// 选择承运商：双击或按"确定"选中一家，returnObj 为所选承运商（没有选时为空对象）
+    /// 选择承运商：双击某一行或按"确定"选中一家，returnObj 为所选承运商（没有选时为空对象）
+    /// 双击列标题不算选择
     /// </summary>
     public class frm_CarriersSearch : Form
     {
@@ -47,8 +49,8 @@
             dgvCarriers.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LinkMan", HeaderText = "联系人", Width = 100 });
             dgvCarriers.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Phone", HeaderText = "电话", Width = 120 });
             Button btnOk = new Button { Text = "确定", Dock = DockStyle.Bottom };
-            btnOk.Click += (s, e) => Choose();
-            dgvCarriers.CellDoubleClick += (s, e) => Choose();
+            btnOk.Click += BtnOkClick;
+            dgvCarriers.CellDoubleClick += DgvCarriersCellDoubleClick;
             Controls.Add(dgvCarriers);
             Controls.Add(btnOk);
             ClientSize = new System.Drawing.Size(560, 400);
@@ -69,18 +71,37 @@
             }
             catch (Exception ex)
             {
-                // After a failed query the grid has no rows, so Choose returns at once and the
-                // form can only be closed without a choice.
+                // After a failed query the grid has no rows: the button finds no current row, a
+                // double-click can only hit the headers, and the form can only be closed without
+                // a choice.
                 MessageBox.Show("查询出错！" + ex.Message + " Set_CarrierInfo_SRV", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        private void Choose()
+        private void BtnOkClick(object sender, EventArgs e)
         {
-            if (dgvCarriers.CurrentRow == null)
+            Choose(dgvCarriers.CurrentRow);
+        }
+
+        private void DgvCarriersCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid raises this event for the column headers too, with RowIndex -1. The current
+            // row has nothing to do with such a click, so it must not be taken as the choice.
+            if (e.RowIndex < 0)
+                return;
+            Choose(dgvCarriers.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 以指定行的承运商作为选择结果并关闭窗体
+        /// </summary>
+        /// <param name="row">所选的行，没有当前行时为 null，此时不做任何处理</param>
+        private void Choose(DataGridViewRow row)
+        {
+            if (row == null)
                 return;
             // The cast holds because the DataSource is a list of D_Set_CarrierInfoObject.
-            returnObj = (D_Set_CarrierInfoObject)dgvCarriers.CurrentRow.DataBoundItem;
+            returnObj = (D_Set_CarrierInfoObject)row.DataBoundItem;
             CarriersNameForPrice = returnObj.CarriersName;
             DialogResult = DialogResult.OK;
             Close();
